In the friend info popup, pressing add or remove closes the panel at once, so the player never learns whether the request went through, and some failures pass without any word. The late reply then acts on whatever the panel shows by that time, so it can drop the wrong friend locally or close another player's profile.

Keep the panel open with both buttons locked until the reply comes. Close it on success; on failure leave it open and usable again. Cancel must still work while waiting, reopening the same player must not allow a second request, and a reply must only concern the player it was sent for.

Today OnClick_Add and OnClick_Remove each start a network coroutine and call Close(null) on the very next line. The coroutine then runs on behind a closed panel, and when its reply has been handled it calls Close(null) a second time. The first close comes too early to tell the player anything, and the second is aimed at a panel that has normally gone already.

The lack of feedback is the visible half of the problem. According to the comment on AddFriend, statuses 11 to 16 lead to a text and any other failure leaves the message empty, so no popup appears. RemoveFriend has a text for status 11 only. Since the panel is gone in every case, an unmapped failure looks exactly like a success: the profile vanishes and nothing is said.

The other half is a matter of whose reply it is. Both coroutines are instance methods that read _data, and RemoveFriend reads it twice: once to build the Friend_RemoveRequest and once more, after the yield, for friends.RemoveFriendData(_data.Aid). The comment on _data says it is set on each show, so one panel object can probably serve several players in turn. Between the two reads the field may have moved on to somebody else.

Take a panel showing Aid 501. The user presses remove, the panel closes, and the same object is shown again for Aid 502 before the reply arrives. The request went out for 501, but with a valid reply the present lines call RemoveFriendData with 502 and then close the profile of 502. The server has dropped one friend and the local FriendData has dropped another. With the new lines the coroutine holds the player it was started with, so it calls RemoveFriendData with 501, and the panel showing 502 is left alone because the Aid values differ.

The smallest repair would be to copy the Aid into a local before the yield. That cures the wrong removal, but the second Close would still hit the wrong profile and the user would still see no outcome. I therefore want the request to belong to the player and the panel to be a listener. AddFriend and RemoveFriend become static and take the SingleFriendData as a parameter, so the compiler itself prevents them from reaching for _data again.

For the result to get back to the screen, a finished request raises a private static event carrying the player and whether the server accepted. Each panel subscribes in ImplementAwake and unsubscribes in ImplementDestroy, right beside the FriendData.Event callback that already needs the same pairing. The handler does nothing if _data is null or its Aid is a different one. Otherwise it closes on acceptance and calls UpdateBtnState on failure, which picks the buttons afresh. That helps when the add failed because the two are already friends, provided the local friend data knows it by then.

Holding a reference to the panel inside the coroutine would be the more direct route, but it leaves a gap. If the user cancels and opens the same player again, that may be a different panel object, and it would never hear about the reply. An event reaches whichever panel is showing the player at that moment.

The same case decides where the lock lives. A flag on the panel would be forgotten with the panel, so the waiting players sit in a static list. UpdateBtnState sets interactable on both buttons from that list every time it runs, and because ImplementReadyShow probably goes through it on each show, a panel reused for another player should not inherit a stale lock. Visibility is still decided by the three checks its comment describes; the lock only governs whether a visible button can be pressed.

I look players up by Aid and not by object. The friend list opens this panel with its own stored data, while another caller builds a new SingleFriendData from a server result, so two objects can stand for the same person. Taking an entry out of the list can go by the object itself, since the coroutine holds exactly the one that was put in.

A greyed button is not quite enough as a guard, so the click handlers go through BeginRequest, which refuses when there is no player or a request for that player is already waiting. This matters during closing, because ClosePanel clears _data before it calls Close(null), and a late click on a panel that is still fading must not reach AddFriend with null. It also means two quick presses on add send one request where the present lines would send two if the second press landed before the panel was gone.

Cancel stays available throughout and closes through ClosePanel. The request is not withdrawn by that; it carries on and its reply is handled as before, including the failure text and the local removal. Since _data is null by then, the finished event finds no match on that panel and Close is not called again. If the user has meanwhile reopened the same player, an accepted request closes that profile too, which I consider right, as the action it was waiting for is done.

A lock that is never released would be worse than the present behaviour, so the coroutines take the player off the waiting list directly after the yield, before they touch request.Result. Should the handling of the result throw, the open panel stays greyed but the next show of that player is free again. What remains is a send that never resumes at all. The present code also relies on SendAsync coming back, probably with an invalid result after a timeout, but that should be checked in the network layer, because the consequence is now a greyed button and not just a missing message.

On failure the text is queued before the event is raised, so the message and the unlocked buttons arrive together, and the panel now stays open beneath that popup. I expect the message to be drawn on top, but it is worth a look on a real screen. The add success path still shows no popup; the closing of the panel is the signal, and it now means something because failure no longer looks the same.

A test should pin down the crossing case first: remove for 501, cancel, show 502, deliver a valid reply, then expect 501 gone from the friend data, 502 kept and its panel open. Beside that I would cover a failure with an unmapped status, which must leave the panel open with its button pressable, a second press while waiting, which must send nothing, and cancel followed by reopening the same player, which must show a locked button until the reply comes. Showing a different player during the wait must give unlocked buttons.

@@ -4,13 +4,16 @@
  * UIRequest_FriendInfoPanel whose single show-data entry is the SingleFriendData, and
  * ImplementReadyShow reads it back into _data before filling the labels and choosing which button
  * to show. While the panel exists it listens for FriendData online events and refreshes the label
- * for the matching player. The add and remove buttons start a network coroutine and close the
- * panel, and each coroutine closes the panel again once its reply has been handled.
+ * for the matching player. The add and remove buttons start a network coroutine, and the panel
+ * stays open with both buttons locked until the reply arrives: success closes it, failure unlocks
+ * the buttons again. A request belongs to its player and not to the panel, so the panel can be
+ * closed, or shown again for someone else, while a reply is still on its way.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using HeavyDutyInspector;
 using Common;
 using Common.Data;
@@ -38,17 +41,30 @@
     public Button BtnRemove;
 
     /// <summary>
-    /// Player being displayed; set on each show, and null until the first show, which
-    /// UpdateOnlineState checks for.
+    /// Player being displayed; set on each show, and null before the first show and after
+    /// ClosePanel, which the event handlers and BeginRequest check for.
     /// </summary>
     private SingleFriendData _data;
 
+    /// <summary>
+    /// Players whose add or remove request is still waiting for its reply. Shared by all panels, so
+    /// that closing the panel and opening it again for the same player keeps the buttons locked.
+    /// </summary>
+    private static readonly List<SingleFriendData> _waitingPlayers = new List<SingleFriendData>();
+
+    /// <summary>
+    /// Raised once the reply for a player has been handled. The bool is true when the server
+    /// accepted the request.
+    /// </summary>
+    private static event Action<SingleFriendData, bool> RequestFinished;
+
     protected override void ImplementAwake()
     {
         base.ImplementAwake();
-        // Must stay paired with the RemoveCallback in ImplementDestroy, or the event keeps calling
+        // Both must stay paired with their removal in ImplementDestroy, or the events keep calling
         // into a destroyed panel.
         FriendData.Event.AddCallback(UpdateFriendType.Online, UpdateOnlineState);
+        RequestFinished += OnRequestFinished;
     }
 
     protected override IEnumerator ImplementReadyShow(object[] showData)
@@ -69,6 +85,7 @@
     {
         base.ImplementDestroy();
         FriendData.Event.RemoveCallback(UpdateFriendType.Online, UpdateOnlineState);
+        RequestFinished -= OnRequestFinished;
     }
 
     void SetOnlineState(bool isOnline)
@@ -80,10 +97,16 @@
     /// Picks the visible button from three checks in order: the player is the local user, then
     /// whether they are already a friend, then whether they are a Facebook friend. For example, a
     /// non-friend shows only Add, a friend who is not a Facebook friend shows only Remove, and the
-    /// local user or a Facebook friend shows neither.
+    /// local user or a Facebook friend shows neither. Whichever button is visible can only be
+    /// pressed while no request for this player is waiting.
     /// </summary>
     void UpdateBtnState()
     {
+        // Set on every refresh, so a panel reused for another player does not inherit the lock.
+        bool canPress = !IsWaiting(_data);
+        BtnAdd.interactable = canPress;
+        BtnRemove.interactable = canPress;
+
         UserData myUserData = GameDatasManager.Get<UserData>();
         if (_data.Aid == myUserData.Aid) //  是自己
         {
@@ -131,14 +154,48 @@
     }
 
     /// <summary>
+    /// Compares by Aid, because each show may bring its own SingleFriendData object for the same
+    /// player.
+    /// </summary>
+    static bool IsWaiting(SingleFriendData player)
+    {
+        foreach (SingleFriendData waiting in _waitingPlayers)
+        {
+            if (waiting.Aid == player.Aid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the displayed player as waiting and locks the buttons. Returns false, and changes
+    /// nothing, when the panel is already closing or a request for this player is still waiting.
+    /// </summary>
+    bool BeginRequest()
+    {
+        if (_data == null || IsWaiting(_data))
+        {
+            return false;
+        }
+
+        _waitingPlayers.Add(_data);
+        UpdateBtnState();
+        return true;
+    }
+
+    /// <summary>
     /// On success nothing is shown locally. On failure, statuses 11 to 16 each map to a text id in
     /// the settings string table, and any other status leaves message empty so that no popup
-    /// appears.
-    /// </summary>
-    IEnumerator AddFriend()
-    {
-        Friend_AddRequest request = new Friend_AddRequest(_data.Aid);
+    /// appears. Static, because the panel may show someone else by the time the reply arrives.
+    /// </summary>
+    static IEnumerator AddFriend(SingleFriendData player)
+    {
+        Friend_AddRequest request = new Friend_AddRequest(player.Aid);
         yield return NetManager<CasinoConnector, CasinoRequest, CasinoResponse>.SendAsync(request);
+        // Released before the result is read, so an error below cannot lock the player for good.
+        _waitingPlayers.Remove(player);
         CasinoResponse result = request.Result;
         if (result.IsValid == true)
         {
@@ -176,22 +233,24 @@
         }
 
         // Runs after both outcomes, including after a failure popup has been queued.
-        Close(null);
+        NotifyRequestFinished(player, result.IsValid);
     }
 
     /// <summary>
     /// On success the player is also dropped from the local FriendData. On failure only status 11
-    /// has a message, so other failure statuses close silently.
-    /// </summary>
-    IEnumerator RemoveFriend()
-    {
-        Friend_RemoveRequest request = new Friend_RemoveRequest(_data.Aid);
+    /// has a message; after other failure statuses the unlocked button is the only sign. Static
+    /// for the same reason as AddFriend.
+    /// </summary>
+    static IEnumerator RemoveFriend(SingleFriendData player)
+    {
+        Friend_RemoveRequest request = new Friend_RemoveRequest(player.Aid);
         yield return NetManager<CasinoConnector, CasinoRequest, CasinoResponse>.SendAsync(request);
+        _waitingPlayers.Remove(player);
         CasinoResponse result = request.Result;
         if (result.IsValid)
         {
             FriendData friends = GameDatasManager.Get<FriendData>();
-            friends.RemoveFriendData(_data.Aid);
+            friends.RemoveFriendData(player.Aid);
         }
         else
         {
@@ -211,30 +270,75 @@
             }
         }
 
+        NotifyRequestFinished(player, result.IsValid);
+    }
+
+    static void NotifyRequestFinished(SingleFriendData player, bool accepted)
+    {
+        if (RequestFinished != null)
+        {
+            RequestFinished(player, accepted);
+        }
+    }
+
+    /// <summary>
+    /// Ignores replies for players other than the one on display. An accepted request closes the
+    /// panel; a failed one leaves it open and picks the buttons again, which also unlocks them.
+    /// </summary>
+    void OnRequestFinished(SingleFriendData player, bool accepted)
+    {
+        if (_data == null || _data.Aid != player.Aid)
+        {
+            return;
+        }
+
+        if (accepted)
+        {
+            ClosePanel();
+        }
+        else
+        {
+            UpdateBtnState();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the player before closing, so that a reply or click arriving later finds nothing to
+    /// act on.
+    /// </summary>
+    void ClosePanel()
+    {
+        _data = null;
         Close(null);
     }
 
     #region 按鈕事件
 
     /// <summary>
-    /// The request coroutine is started first and keeps running after this Close; its own Close
-    /// call follows once the reply arrives.
+    /// The panel stays open until OnRequestFinished hears about the reply.
     /// </summary>
     public void OnClick_Add()
     {
-        CoroutineV2.Single(AddFriend()).Start(null);
-        Close(null);
+        if (BeginRequest())
+        {
+            CoroutineV2.Single(AddFriend(_data)).Start(null);
+        }
     }
 
     public void OnClick_Remove()
     {
-        CoroutineV2.Single(RemoveFriend()).Start(null);
-        Close(null);
-    }
-
+        if (BeginRequest())
+        {
+            CoroutineV2.Single(RemoveFriend(_data)).Start(null);
+        }
+    }
+
+    /// <summary>
+    /// Also allowed while a request is waiting; the request itself is not withdrawn.
+    /// </summary>
     public void OnClick_Cancel()
     {
-        Close(null);
+        ClosePanel();
     }
 
     #endregion
